Several of our print event topics cannot be found by the text they carry. The constant for the topic string topic://InitializePrintHome is called PrintHomeInitialize, the one for topic://UpdatePrintCommands is spelled UpdatePrintCoommands, and the return, X-Out, preview and quick print topics differ in similar ways. Someone who knows a topic's string has to search for its constant, or retypes the string and risks a mismatch that nothing reports. Every such topic should be reachable under the exact name its string carries. Existing names must keep compiling and every topic string must stay as it is.

The header comment states the rule that governs these constants: publishers and subscribers match on each string value, not on the constant's name. The name is therefore only a handle for the programmer, and its whole use is to lead that programmer to the right string. Where the handle and the string disagree, the constant does that job badly, although everything still works at run time.

Eleven constants disagree with their own value once the topic:// prefix is taken off. PreviewReturn holds topic://PrintPreview, and EnablePrintThisFormPage holds a string with the last two words swapped. The home, engagement, document and portal topics put Initialize at the end of the name and at the start of the string. The three topics starting with On have strings without it, TAX_QAT_QUICK_PRINT_CLICKED holds topic://QuickPrint, and UpdatePrintCoommands has a doubled letter that its value does not have.

The cost shows up in both directions. Somebody who meets topic://QuickPrint while tracing an event cannot guess TAX_QAT_QUICK_PRINT_CLICKED from it. Somebody who writes the sensible spelling of the print commands topic gets a compile error, and the tempting way out is to type the string by hand. A hand-typed string that is off by one letter compiles, matches no other party, and fails silently, which is exactly what the constants are meant to prevent.

The obvious cure would be to correct the strings so that they follow the names. I rule that out, because the header says plainly that changing a value disconnects every party that still uses the old one. Some party may hold the literal rather than the constant, and I would have no compiler help in finding it. The values are the contract, so it is the names that have to move towards them.

Renaming the constants outright is the second option, and it breaks every caller that uses a present name. Those names are public, and other print components probably use them in their subscriptions. So I give each of the eleven topics a constant named after its string and keep the present name beside it as an alias. Callers can then move over one at a time, or never.

The alias is defined by the new constant instead of repeating the literal. PrintHomeInitialize, for instance, becomes equal to InitializePrintHome, and only InitializePrintHome holds the string. With two literals, a later change to one of them would split publishers from subscribers, and the two lines would still look like a pair. With one literal that cannot happen, since both names always resolve to the same text.

It matters that the aliases stay const and do not become static readonly fields or properties. Topic names are the sort of thing that gets passed to an attribute on a publisher or a subscriber, and an attribute argument has to be a compile-time constant. In C# a const initialised from another const is still a compile-time constant, so PreviewReturn stays usable wherever it is usable now, switch labels included. Assemblies that have already been built carry the string itself and see no difference.

Two examples show the effect. Today EventTopicNames.UpdatePrintCoommands gives topic://UpdatePrintCommands, while the name with the single o is not declared among these constants. Afterwards both spellings give topic://UpdatePrintCommands. Likewise OnXout gives topic://Xout today and still does afterwards, and Xout gives that same string, so a publisher using one name reaches a subscriber using the other.

I consider marking the older names with the Obsolete attribute and decide against it. It would raise a warning at every present use, and in a project that treats warnings as errors that stops the build, which contradicts the wish that existing names keep compiling. A short summary on each alias, pointing to the matching constant, gives the same guidance without that price. If the older names are ever to be retired, that can be a separate decision.

Some comments have to move with the code. The one on EnablePrintThisFormPage says that only references through this constant reach the same subscribers, which stops being true once a second constant carries the string, so I reword it around the new constant. The one on UpdatePrintCoommands describes the mismatch and becomes an alias note. The existing descriptions of the calculated, closed and X-Out topics go to the constants that now hold the strings. The header gains the naming rule, including that a new topic gets no alias, so that the pairs do not multiply.

One point still has to be checked outside these lines. The new modifier on PrintReturn shows that this class inherits constants from a framework base and can hide them. If that base already declares, say, PrintPreview or QuickPrint, the new constant would hide it, the compiler would warn, and code reading that name through this class would get the string given here. I think a clash is unlikely for names this specific to printing, but a clean build without a hiding warning is the proof, and I want to look for that warning explicitly.

A test should pin the strings and not merely the pairs. Comparing PrintPortalInitialize with InitializePrintPortal alone would pass even if the shared literal were wrong, so each of the eleven older names should be compared with its full expected text, such as topic://InitializePrintPortal, and then with its matching constant. The swapped order in topic://EnablePrintThisPageForm deserves particular care, because it looks like a mistake that a later reader may want to tidy up. Using one alias as an attribute argument in the test code would also keep it from turning into something that is not a compile-time constant.

@@ -3,6 +3,10 @@
  * the framework's base topic name class so that callers can reach both the inherited topics and
  * these through one type. Publishers and subscribers match on each string value, not on the
  * constant's name, so changing a value disconnects every party that still uses the old one.
+ *
+ * A constant is named after its value without the topic:// prefix. Where an older name differs from
+ * the value, it stays as an alias defined by the matching constant, so both always carry the same
+ * string. New code uses the matching constant, and a new topic gets no alias.
  */
 using MELRILIX.CommonUIFramework.Controls;
 namespace MELRILIX.Print.Printing.Classes
@@ -19,7 +23,12 @@
         /// </summary>
         public new const string PrintReturn = "topic://PrintReturn";
 
-        public const string PreviewReturn = "topic://PrintPreview";
+        public const string PrintPreview = "topic://PrintPreview";
+
+        /// <summary>
+        /// Older name of <see cref="PrintPreview"/>, kept for existing callers.
+        /// </summary>
+        public const string PreviewReturn = PrintPreview;
 
         public const string PrintThisFormPage = "topic://PrintThisFormPage";
 
@@ -28,10 +37,15 @@
         public const string ShowReturnPanel = "topic://ShowReturnPanel";
 
         /// <summary>
-        /// The stored string puts PageForm in a different order than the constant's name, so only
-        /// references through this constant reach the same subscribers.
+        /// The stored string ends in PageForm, unlike the FormPage of the related topics. This
+        /// constant follows the string as it stands, since subscribers match on it.
         /// </summary>
-        public const string EnablePrintThisFormPage = "topic://EnablePrintThisPageForm";
+        public const string EnablePrintThisPageForm = "topic://EnablePrintThisPageForm";
+
+        /// <summary>
+        /// Older name of <see cref="EnablePrintThisPageForm"/>, kept for existing callers.
+        /// </summary>
+        public const string EnablePrintThisFormPage = EnablePrintThisPageForm;
 
         public const string PrintThisFormPageReqForPrepare = "topic://PrintThisFormPageReqForPrepare";
 
@@ -49,7 +63,12 @@
 
         public const string PrepareFailed = "topic://PrepareFailed";
 
-        public const string PrintHomeInitialize = "topic://InitializePrintHome";
+        public const string InitializePrintHome = "topic://InitializePrintHome";
+
+        /// <summary>
+        /// Older name of <see cref="InitializePrintHome"/>, kept for existing callers.
+        /// </summary>
+        public const string PrintHomeInitialize = InitializePrintHome;
 
         public const string PreviewPrintObjects = "topic://PreviewPrintObjects";
 
@@ -67,32 +86,66 @@
         /// <summary>
         /// topic to be released when selected return is calculated. (sent in result to calc)
         /// </summary>
-        public const string OnReturnCalced = "topic://ReturnCalced";
+        public const string ReturnCalced = "topic://ReturnCalced";
+        /// <summary>
+        /// Older name of <see cref="ReturnCalced"/>, kept for existing callers.
+        /// </summary>
+        public const string OnReturnCalced = ReturnCalced;
         /// <summary>
         /// topic to be released when selected return is closed. (sent by xout)
         /// </summary>
-        public const string OnReturnClosed = "topic://ReturnClosed";
+        public const string ReturnClosed = "topic://ReturnClosed";
+        /// <summary>
+        /// Older name of <see cref="ReturnClosed"/>, kept for existing callers.
+        /// </summary>
+        public const string OnReturnClosed = ReturnClosed;
         /// <summary>
         /// topic to be released when X-Out happens from IE.
         /// </summary>
-        public const string OnXout = "topic://Xout";
+        public const string Xout = "topic://Xout";
+        /// <summary>
+        /// Older name of <see cref="Xout"/>, kept for existing callers.
+        /// </summary>
+        public const string OnXout = Xout;
 
-        public const string TAX_QAT_QUICK_PRINT_CLICKED = "topic://QuickPrint";
+        public const string QuickPrint = "topic://QuickPrint";
 
-        public const string PrintEngagementInitialize = "topic://InitializePrintEngagement";
+        /// <summary>
+        /// Older name of <see cref="QuickPrint"/>, kept for existing callers.
+        /// </summary>
+        public const string TAX_QAT_QUICK_PRINT_CLICKED = QuickPrint;
+
+        public const string InitializePrintEngagement = "topic://InitializePrintEngagement";
+
+        /// <summary>
+        /// Older name of <see cref="InitializePrintEngagement"/>, kept for existing callers.
+        /// </summary>
+        public const string PrintEngagementInitialize = InitializePrintEngagement;
 
         public const string PrintObjectTreeItemChecked = "topic://PrintObjectTreeItemChecked";
 
         public const string PrintObjectTreeItemUnChecked = "topic://PrintObjectTreeItemUnChecked";
 
-        public const string PrintDocumentInitialize = "topic://InitializePrintDocument";
-
-        public const string PrintPortalInitialize = "topic://InitializePrintPortal";
+        public const string InitializePrintDocument = "topic://InitializePrintDocument";
 
         /// <summary>
-        /// The constant's name is used as it stands, while its value reads UpdatePrintCommands.
+        /// Older name of <see cref="InitializePrintDocument"/>, kept for existing callers.
         /// </summary>
-        public const string UpdatePrintCoommands = "topic://UpdatePrintCommands";
+        public const string PrintDocumentInitialize = InitializePrintDocument;
+
+        public const string InitializePrintPortal = "topic://InitializePrintPortal";
+
+        /// <summary>
+        /// Older name of <see cref="InitializePrintPortal"/>, kept for existing callers.
+        /// </summary>
+        public const string PrintPortalInitialize = InitializePrintPortal;
+
+        public const string UpdatePrintCommands = "topic://UpdatePrintCommands";
+
+        /// <summary>
+        /// Older name of <see cref="UpdatePrintCommands"/>, kept for existing callers.
+        /// </summary>
+        public const string UpdatePrintCoommands = UpdatePrintCommands;
 
         public const string HandlePrintEntireReturnRequest = "topic://HandlePrintEntireReturnRequest";
 
